The data classes accept values that cannot be right. A negative audio length, a negative byte count for a background record or a negative step duration is stored without complaint. The same goes for an operating mode other than 1 or 2 and a reserve status other than 0 or 1, even though the comments list those as the only meanings. Such values only cause trouble later, far from where they were set. Each of these properties should refuse an impossible value at the moment it is assigned. Valid values and the saved format must stay exactly as they are.

Every property in these classes is a plain auto-property, so whatever a caller assigns is kept. Some of these values only make sense within a narrow range, and nothing holds them to it. `AnswerGia9.AudioLenght` is a `TimeSpan`, and a negative duration for a recorded answer is meaningless. `BackgroundRecord.BytesCount` is an `int` whose comment speaks only of the upper limit, `int.MaxValue`. Nothing stops it from going below zero. `KimStep.Duration` is the time given to a step, and a negative number of seconds cannot be right either.

The settings class is more explicit. Its comments state the meanings outright. `OperatingMode` is 1 for receiving the KIM and 2 for recording. `ReserveStatus` is 0 for the main station and 1 for the reserve station. Any other integer is silently stored, and code that branches on these values would then fall through to whichever branch handles the unexpected case. That makes a typo or a corrupted value look like a real mode.

The cause is the same in all five places: the range rules live only in comments and in the heads of callers. I want the properties themselves to enforce them. Each of these five properties gets a private backing field and a setter that throws `ArgumentOutOfRangeException` when the value is out of range. The exception carries the offending value and a short message, so the failure shows up where the bad value was assigned and not later when it is used.

I considered three other approaches. Clamping, for example turning a negative byte count into zero, would hide the bug and store a number nobody asked for. A separate validation method would only help if every caller remembered to call it. Turning `OperatingMode` and `ReserveStatus` into enums would change the property types that other code and the stored data rely on. A throwing setter keeps the public names and types exactly as they are, so the stored layout does not change.

The ProtoMember attributes stay on the properties with the same numbers. The backing fields carry no attributes, so protobuf-net keeps reading and writing the same tags. `OperatingMode` starts at 1 today through a property initializer. Its backing field is therefore initialized to 1, so a fresh `Settings` still reports mode 1. `ReserveStatus` defaults to 0, as it does now. protobuf-net probably skips fields that hold the implicit zero default and leaves absent fields at their initial values. A saved settings object with status 0 therefore still loads unchanged. Deserialization probably goes through the setters, so a saved file that really holds an impossible value would now fail on load instead of slipping through. I think that is the honest outcome.

Boundaries need care. A zero audio length, zero bytes and a zero duration all stay valid, because an empty recording or an untimed step is plausible. Only values strictly below zero are rejected. `TimeSpan.Zero` passes, and one tick below it throws. For `OperatingMode`, exactly 1 and 2 pass. For `ReserveStatus`, exactly 0 and 1 pass. I leave `KimStep.PdfNumber` and the various `Id` properties alone, because nothing in these lines says whether their numbering starts at zero or one.

Two examples. Today, `new BackgroundRecord { BytesCount = -5 }` builds an object with `BytesCount` equal to -5. After the change, the same initializer throws `ArgumentOutOfRangeException` with the actual value -5. Today, setting `OperatingMode = 3` on a `Settings` instance leaves it at 3. After the change it throws, and the property keeps its previous value of 1.

The existing uses keep working. The tests build a `BackgroundRecord` with `BytesCount = 10` and an `AnswerGia9` with `AudioLenght = TimeSpan.FromSeconds(5)`. Both values are in range, so they behave exactly as before. `ParticipantOffline` keeps a list of answers, and `ExamViewingPanel` keeps a list of `KimStep`. Neither depends on how the properties are declared, only on their names and types, which do not change.

The comment on `BytesCount` currently describes only the upper bound. I am extending it to say that negative counts are refused as well. The comment on `ReserveStatus` already lists 0 and 1, so it stays true. The `AudioLenght` setter gets a short comment of its own, in the language of the comments around it, so a reader sees the allowed range next to the rule.

A test should pin down each boundary. For `BytesCount` and `Duration`, zero and a positive value are accepted and -1 throws. For `AudioLenght`, zero and five seconds are accepted and minus one second throws. `OperatingMode` accepts 1 and 2, rejects 0 and 3, and defaults to 1. `ReserveStatus` accepts 0 and 1, rejects -1 and 2, and defaults to 0. A round trip of a valid `Settings` through the serializer should produce identical values, which confirms that the tags are untouched.

@@ -15,7 +15,23 @@
         [ProtoMember(1)] public int Id { get; set; }
         [ProtoMember(2)] public int TaskId { get; set; }
         [ProtoMember(3)] public byte[] AudioData { get; set; }
-        [ProtoMember(4)] public TimeSpan AudioLenght { get; set; }
+        /// <summary>
+        /// Length of the recording. A negative length is rejected.
+        /// </summary>
+        [ProtoMember(4)]
+        public TimeSpan AudioLenght
+        {
+            get { return _audioLenght; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Audio length cannot be negative.");
+                _audioLenght = value;
+            }
+        }
+
+        private TimeSpan _audioLenght;
+
         /// <summary>
         /// A Guid is 16 bytes, the same size as an MD5 digest, so the hash fits here exactly.
         /// </summary>
@@ -28,8 +44,21 @@
         [ProtoMember(1)] public DateTime StartTime { get; set; }
         /// <summary>
         /// An int, so one background record can count at most int.MaxValue bytes.
+        /// A negative count is rejected.
         /// </summary>
-        [ProtoMember(2)] public int BytesCount { get; set; }
+        [ProtoMember(2)]
+        public int BytesCount
+        {
+            get { return _bytesCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Bytes count cannot be negative.");
+                _bytesCount = value;
+            }
+        }
+
+        private int _bytesCount;
     }
 
     public class KimStep
@@ -47,7 +76,18 @@
         /// <summary>
         /// Время, отведенное на реплику / вопрос / проз. чтение / мон.
         /// </summary>
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Duration cannot be negative.");
+                _duration = value;
+            }
+        }
+
+        private int _duration;
 
         /// <summary>
         /// Файл-образец для многоступенчатых заданий (заявки-ответы и проч.)
@@ -95,7 +135,19 @@
         /// Операционный режим станции 
         /// (прием КИМ - 1, запись - 2)
         /// </summary>
-        [ProtoMember(9)] public int OperatingMode { get; set; } = 1;
+        [ProtoMember(9)]
+        public int OperatingMode
+        {
+            get { return _operatingMode; }
+            set
+            {
+                if (value != 1 && value != 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Operating mode must be 1 or 2.");
+                _operatingMode = value;
+            }
+        }
+
+        private int _operatingMode = 1;
 
         [ProtoMember(10)] public DateTime LastDeleteRequest { get; set; } = DateTime.MinValue;
 
@@ -109,7 +161,18 @@
         /// Статус резервной станции (0 - основная / 1 - резервная)
         /// </summary>
         [ProtoMember(12)]
-        public int ReserveStatus { get; set; }
+        public int ReserveStatus
+        {
+            get { return _reserveStatus; }
+            set
+            {
+                if (value != 0 && value != 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Reserve status must be 0 or 1.");
+                _reserveStatus = value;
+            }
+        }
+
+        private int _reserveStatus;
 
     }
 }
